CreateDbValidityParameters promises that the platnost do value is the current server day at 00:00:00, but it only clears hours, minutes, seconds and whole milliseconds. If the server time has a finer fraction, that fraction stays in the value, which then lies slightly after midnight. A record whose validity ends exactly at midnight today could then be judged by a limit just past its own end. The platnost do parameter should always be exact midnight of the server day. The platnost od value and the number, order, names and types of the parameters must stay as they are.

The method reads the server date and time once and then, for each repetition, adds an od parameter holding the full time and a do parameter meant to hold the start of the same day. The start of the day is reached by subtraction: it takes away the Hour, Minute, Second and Millisecond components one after another. Those four components do not add up to the whole time of day. A DateTime counts in ticks of 100 nanoseconds, and Millisecond reports only whole milliseconds, so anything below that is never subtracted.

Take a server time of 2024-05-14 10:20:30.1234567. The present lines subtract 10 hours, 20 minutes, 30 seconds and 123 milliseconds, and the parameter value becomes 2024-05-14 00:00:00.0004567, which is 4567 ticks past midnight. With the new lines the same input gives 2024-05-14 00:00:00 with no remainder. For 10:20:30.123 exactly, both versions give clean midnight, which is why the flaw is easy to overlook: it depends entirely on the precision of the clock value that arrives.

The direction of the error matters more than its size. The do value is probably compared with an end of validity stored as a plain date, in other words midnight, with a condition that keeps the record valid through its last day. Midnight against midnight passes such a test, while midnight against a moment just after it does not. I do not want to overstate this. The parameter is of type OleDbType.Date, and the .NET conversion to an OLE date works in whole milliseconds, so the fraction may well be lost before it reaches the database. Then the right result rests on a side effect of the conversion and not on this method, and that is a poor foundation for a boundary check.

The fix is to drop the time of day as a whole through DateTime.Date. I could add a fifth subtraction for the leftover ticks, but that keeps the pattern that caused the mistake: every component has to be remembered, and a forgotten one goes unnoticed. Date cannot leave a remainder, and it keeps the Kind of the value just as the Add methods do. I put it in a small private static method whose comment explains why the components are not subtracted singly, so nobody is tempted to bring that back.

The start of the day does not depend on the iteration, so I compute it once, right after the server time is read, and the loop only assigns it. All pairs then visibly share the same two values. AgendaData asks for four pairs and AplikaceData for three, and in both cases the queries depend on strict alternation of od and do. The loop therefore still adds one od and one do per pass, in that order, under the same names and with the same type. The default of one repetition, which ZamestnanecData relies on, is untouched as well.

At the edges little changes. A server time that is already midnight comes out unchanged. A time in the last fraction of a second before midnight still yields the start of its own day, because Date never rounds upwards. The od value deliberately keeps its full precision, since a record starting later today must not be active yet. The method's documentation gets a remark stating both rules, because the difference between the two limits is the thing a caller most needs to know.

A test should feed in a server time with a fraction below one millisecond and require that the TimeOfDay of the do value is exactly TimeSpan.Zero, while the od value equals the input. It should also ask for several pairs and check that the names alternate and that every do value is equal. The time comes from the data connector, so such a test needs a substitute for that source or a server whose clock really delivers such fractions; a check against a clock with whole milliseconds would pass under the present lines too.

@@ -15,6 +15,20 @@
         /// Created on first use from the Idm storage and kept for the lifetime of the object.
         /// </summary>
         private DataConnector _dataConnector = null;
+        #endregion
+
+        #region Private Method
+        /// <summary>
+        /// Metoda vrací přesný začátek dne (00:00:00) pro zadaný datum a čas.
+        /// </summary>
+        /// <param name="dateTime">Datum a čas, ze kterého se určuje den</param>
+        /// <returns>Půlnoc na začátku zadaného dne</returns>
+        private static DateTime GetZacatekDne(DateTime dateTime)
+        {
+            // The time of day is dropped as a whole. Subtracting hours, minutes, seconds and
+            // milliseconds one by one would leave the ticks below one millisecond in the value.
+            return dateTime.Date;
+        }
         #endregion
 
         #region Protected Properties
@@ -37,12 +51,19 @@
         /// <summary>
         /// Metoda nastaví platnost v parametrech připraveného Oledb connetoru pro kontrolu platnosti záznamů v daný datum a čas.
         /// </summary>
+        /// <remarks>
+        /// Platnost od dostává úplný serverový datum a čas, platnost do přesnou půlnoc na začátku
+        /// aktuálního serverového dne. Všechny generované dvojice mají stejné hodnoty.
+        /// </remarks>
         /// <param name="oleDbCommand">Cíleový OleDbComand, který se má doplnit o parametry</param>
         /// <param name="repeatValidityParams">Kolikrát je generován configurační paramter pro platnost Od a platnost Do.</param>
         protected void CreateDbValidityParameters(ref OleDbCommand oleDbCommand, Int32 repeatValidityParams = 1)
         {
             //Platnost od se porovnává s aktuálním serverovým časem, platnost do se začátkem aktuálního dne
             var serverDateTime = DataConnection.getServerDateTime();
+
+            //Pro platnost do nastavuji čas aktuálního serverového dne přesně na 00:00:00
+            DateTime zacatekDne = GetZacatekDne(serverDateTime);
 
             // Adds one platnost_od and platnost_do pair per iteration, which matches query text
             // that alternates the od and do placeholders for each table.
@@ -52,12 +73,9 @@
                 // record starting later today is not active yet.
                 oleDbCommand.Parameters.Add("@platnostOd", OleDbType.Date).Value = serverDateTime;
 
-                //Pro platnost do nastavuji čas aktuálního serverového dne na 00:00:00
-                DateTime datePatosti = serverDateTime.AddHours(-serverDateTime.Hour);
-                datePatosti = datePatosti.AddMinutes(-serverDateTime.Minute);
-                datePatosti = datePatosti.AddSeconds(-serverDateTime.Second);
-                datePatosti = datePatosti.AddMilliseconds(-serverDateTime.Millisecond);
-                oleDbCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = datePatosti;
+                // The end of validity is compared with the start of the day, so a record
+                // ending today stays active until the day is over.
+                oleDbCommand.Parameters.Add("@platnostDo", OleDbType.Date).Value = zacatekDne;
             }
         }
         #endregion
